In the sell quantity window, each click on plus or minus moves the count by exactly one, so getting to a round number in a large stack takes many clicks. Holding Shift while clicking should jump to the next multiple of ten in that direction, within the allowed range. Plain clicks must stay as they are.

Today the two buttons are wired to BtnEvt_AddNum with 1 and -1, and that method clamps mCurNum plus the step between 1 and mMaxNum. The limits are fine, but the step never varies. With 200 owned and a count of 1, reaching 50 takes 49 clicks on plus. The slider covers long distances, but on a big stack it probably makes an exact round figure hard to land on, so the buttons need a coarser step.

I want the jump to go to the next multiple of ten instead of adding a flat ten. The count never goes below 1, so adding ten from there gives 11, 21 and 31, which are rarely the amounts someone wants to sell. I prefer a held key to a step that speeds up with quick clicking, because accelerating steps would change what plain clicks do and make overshooting easy. The choice of step belongs in the click handlers' path. BtnEvt_AddNum is public and keeps its meaning, and the jump still passes through its clamp, so no second bounds check is needed.

Take mMaxNum 47 and a count of 1. A click on plus gives 2 now whether or not Shift is down. Afterwards it still gives 2 without Shift, while with Shift it gives 10, then 20, 30 and 40, and then 47, because 50 is clamped. Shift and minus from 47 gives 40, where today it gives 46. A count already on a multiple has to move a full ten, so 40 goes down to 30. From 10 the target is 0, which the clamp turns into 1.

An inventory test already clicks BtnAddNum in this window; with no Shift held that click takes the same single step. New checks should pin down 1 to 10 going up, 47 to 40 and 40 to 30 going down, and both ends of the range. Either Shift key should count. On a device without a keyboard the buttons simply keep stepping by one.

@@ -84,8 +84,8 @@
         mViewObj.Frame.overrideSprite = UIRootMgr.Instance.CommonAtlas.GetSprite(CItem.GetFrameByQuality(quality));
 
         mViewObj.BtnOk.SetOnAduioClick(BtnEvt_Ok);
-        mViewObj.BtnAddNum.SetOnAduioClick(() => { BtnEvt_AddNum(1); });
-        mViewObj.BtnSubNum.SetOnAduioClick(() => { BtnEvt_AddNum(-1); });
+        mViewObj.BtnAddNum.SetOnAduioClick(() => { StepNum(1); });
+        mViewObj.BtnSubNum.SetOnAduioClick(() => { StepNum(-1); });
         mViewObj.MaskBtn.SetOnClick(() => { CloseWindow(); });
         // A fresh event replaces the slider's listeners instead of adding to them, so reopening
         // the window does not stack handlers.
@@ -115,6 +115,22 @@
         FreshNum(Mathf.Clamp(mCurNum + num, 1, mMaxNum));
     }
 
+    /// <summary>
+    /// One click on +/-, with dir 1 or -1. Steps by one, or to the next multiple of ten in that
+    /// direction while Shift is held.
+    /// </summary>
+    void StepNum(int dir)
+    {
+        int step = 1;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            // Up: 1, 10, 20. Down: 47, 40, 30. BtnEvt_AddNum clamps a jump past either end.
+            int rest = mCurNum % 10;
+            step = (dir < 0 && rest > 0) ? rest : 10 - (dir > 0 ? rest : 0);
+        }
+        BtnEvt_AddNum(dir * step);
+    }
+
     public void BtnEvt_Ok()
     {
         // 不在这里关闭：出售返回后由 Panel_InventoryItemInfo 关闭
